Bringing the open certificate dialog to the front is unreliable. Another part of the service can ask the selector to activate the dialog, but that request may come from a thread other than the one showing the window. It also does nothing useful when the dialog is minimized or Windows refuses to give it the foreground. And when a second selection dialog opens while another is still showing, the outer one can no longer be reached once the inner one closes. The wanted outcome is that an activation request reliably shows the dialog that is accepting input, from any thread, for as long as any selection dialog is open.

Today the selector keeps one field, activeDialogWindow. SelectCertificate assigns a new SelectCertificateWindow to it, shows the window modally and sets the field back to null in a finally block. TryActivate reads the field and calls Activate on it if it is not null. That is the whole activation story, and it makes three assumptions that the code does not guarantee.

The first assumption is that TryActivate runs on the thread that owns the window. The selector is registered as a singleton in the service's container, so any component can call TryActivate. SelectCertificateWindow has DataContext, ShowDialog, a nullable DialogResult and Activate, so it is probably a WPF window. A WPF window lets only its own dispatcher thread touch it. If the activation request comes from a background thread, for example one handling a request from outside the UI, Activate throws instead of doing anything. The caller also reads the field twice without synchronisation, so the window can be closed and the field cleared between the null check and the call.

The second assumption is that Activate is enough. It is not enough for a minimized window: the window gets focus but stays on the taskbar. The user sees nothing, which is exactly what an activation request is meant to prevent. Activate also returns false when Windows declines to move the foreground to this process, and in that case the dialog stays hidden behind other applications.

The third assumption is that only one dialog is open at a time. ShowDialog runs a nested message loop, so a second SelectCertificate call can start while the first dialog is still showing. With a single field the inner call overwrites it, and the inner call's finally then sets it to null. Take an outer call that opens window A and an inner call that opens window B. Today the field holds A, then B, then null once B closes. From then on TryActivate does nothing, although A is still open and modal. In the new code the selector tracks a list of open windows. The outer call makes it [A], the inner call makes it [A, B], and TryActivate brings B forward. When B closes the list is [A] again and TryActivate brings A forward. Once A closes the list is empty and TryActivate returns without doing anything, as it does today when no dialog is showing.

I use a list rather than a stack because removal must not depend on order. Each call removes exactly its own window with Remove(window) in its own finally. This stays correct even if two dialogs on different dispatcher threads close out of order, which a pop could get wrong. The newest entry is the one TryActivate brings forward, because with nested modal dialogs the innermost one is the only one taking input. The list is guarded by a dedicated lock object. SelectCertificate changes it on the UI thread while TryActivate may read it from anywhere. The lock covers only the list operations and never the ShowDialog call or the dispatch to the window, so it cannot deadlock against the UI thread.

For the threading problem, TryActivate takes the newest window under the lock. It then asks window.Dispatcher.CheckAccess whether it is already on the right thread. If it is, it brings the window forward at once. If not, it queues the work with Dispatcher.BeginInvoke. I choose BeginInvoke over Invoke on purpose. TryActivate returns nothing, so the caller has nothing to wait for. A synchronous Invoke would block a service thread on the UI and could deadlock if the UI thread were ever waiting on that caller. The cost of queueing is that the window may close before the queued work runs. So the helper that brings the window forward first checks IsVisible and does nothing for a window that is no longer shown. A closed window is not visible, while a minimized one still is, so that check does not skip the case I want to handle.

The private static helper, BringToFront, does three things in order. It returns early for an invisible window. It sets WindowState back to Normal when it is Minimized, so a user who minimized the dialog gets it back in view. Then it calls Activate and checks the result. If Activate returns false, it briefly sets Topmost to true and back to false. This common technique raises the window above others even when Windows refuses the foreground change. The step is skipped when the window is already Topmost, so a window meant to stay on top keeps that setting. I reference WindowState with its full namespace instead of adding a using for System.Windows. This matches how the file already writes System.Exception in full, and it avoids any chance of a name clash in this namespace. The only new import is System.Collections.Generic for the list.

Inside SelectCertificate the window now lives in a local variable that the view model, DataContext, ShowDialog and DialogResult all use. The registration in the list happens before the try block, and the removal happens in the finally. The result logic stays exactly as it is: a null DialogResult still counts as false, and a false result still returns null instead of a certificate. CreateViewModel and GetSignCertificatesSafely are untouched. A store failure still produces a dialog with an empty certificate list.

The comments need updating because the current ones become false. The file header says the open window is kept "in a field", and the field's summary says it is non-null only while a dialog shows. Both get rewritten to describe the tracked list, the newest-window rule, restoring from minimized and calling from any thread. The finally comment still explains why removal happens there, and now adds that only this call's window is removed.

Nothing about the public surface changes. TryActivate and SelectCertificate keep their signatures. The container registration keeps compiling and still yields a single shared selector, and callers that activate from the UI thread get the same synchronous behaviour as before. What callers notice is only the improvement. An activation request from another thread no longer throws. A minimized dialog comes back. An outer dialog stays reachable after a nested one closes.

A test should pin down several things. With two nested selections open, TryActivate targets the inner window, and after the inner one closes it targets the outer one. Once all dialogs have closed, TryActivate is a no-op. Calling TryActivate from a thread other than the dialog's does not throw and eventually activates the window. A window minimized before TryActivate ends up in the Normal state. A queued activation whose window closed in the meantime does nothing. An exception thrown while building the view model or showing the dialog still leaves the list empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal certificate selection window, filled with the store's signing certificates, and
- * returns the chosen certificate. SelectCertificate keeps the open window in a field while the
- * dialog is shown, so TryActivate can bring it to the front. The field is cleared when the dialog
- * ends, whether it returns normally or with an error.
+ * returns the chosen certificate. Every window SelectCertificate opens is tracked while its dialog
+ * is shown, so TryActivate can bring the most recently opened one to the front from any thread,
+ * restoring it if it is minimized. A window stops being tracked when its dialog ends, whether it
+ * returns normally or with an error.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Lantevan.Lss.Logic.Cryptography;
 using Lss.UI.Visualization.Certificates;
@@ -19,10 +21,15 @@
 		private readonly IAppSettings appSettings;
 		private readonly ICertificateStore certificateStore;
 		/// <summary>
-		/// Non-null only while SelectCertificate is showing the dialog; TryActivate does nothing
-		/// otherwise.
+		/// Guards <see cref="openDialogWindows" />, which SelectCertificate changes on the UI thread
+		/// while TryActivate may read it from any thread.
 		/// </summary>
-		private SelectCertificateWindow activeDialogWindow;
+		private readonly object openDialogWindowsLock = new object();
+		/// <summary>
+		/// Windows whose dialogs are being shown, oldest first. A nested SelectCertificate call adds
+		/// its window at the end; TryActivate does nothing while the list is empty.
+		/// </summary>
+		private readonly List<SelectCertificateWindow> openDialogWindows = new List<SelectCertificateWindow>();
 
 		/// <summary>
 		/// Создает экземпляр <see cref="DialogCertificateSelector" />.
@@ -40,12 +47,27 @@
 		/// </summary>
 		public void TryActivate()
 		{
-			if (activeDialogWindow == null)
+			SelectCertificateWindow window;
+			lock (openDialogWindowsLock)
 			{
-				return;
+				if (openDialogWindows.Count == 0)
+				{
+					return;
+				}
+
+				// The newest window belongs to the innermost dialog, the one that takes input.
+				window = openDialogWindows[openDialogWindows.Count - 1];
 			}
 
-			activeDialogWindow.Activate();
+			if (window.Dispatcher.CheckAccess())
+			{
+				BringToFront(window);
+			}
+			else
+			{
+				// Queued rather than waited for, so the calling thread is not blocked by the UI.
+				window.Dispatcher.BeginInvoke(new System.Action(() => BringToFront(window)));
+			}
 		}
 
 		/// <summary>
@@ -56,22 +78,31 @@
 		/// <returns>Выбранный сертификат.</returns>
 		public X509Certificate2 SelectCertificate(bool showMakeDefaultOption, CertificateVerifyFlags verifyFlags)
 		{
-			activeDialogWindow = new SelectCertificateWindow();
+			var window = new SelectCertificateWindow();
+			lock (openDialogWindowsLock)
+			{
+				openDialogWindows.Add(window);
+			}
+
 			try
 			{
-				var viewModel = CreateViewModel(activeDialogWindow, showMakeDefaultOption, verifyFlags);
-				activeDialogWindow.DataContext = viewModel;
-				activeDialogWindow.ShowDialog();
+				var viewModel = CreateViewModel(window, showMakeDefaultOption, verifyFlags);
+				window.DataContext = viewModel;
+				window.ShowDialog();
 				// A null DialogResult counts the same as false, so the method returns null instead
 				// of a certificate.
-				var result = activeDialogWindow.DialogResult ?? false;
+				var result = window.DialogResult ?? false;
 				return result ? viewModel.GetSelectedCertificate() : null;
 			}
 			finally
 			{
-				// Cleared in finally, so after a normal return or an exception TryActivate cannot
-				// reach a window that has already closed.
-				activeDialogWindow = null;
+				// Removed in finally, so after a normal return or an exception TryActivate cannot
+				// reach a window that has already closed. Only this call's window is removed, so a
+				// dialog opened around it stays reachable.
+				lock (openDialogWindowsLock)
+				{
+					openDialogWindows.Remove(window);
+				}
 			}
 		}
 
@@ -100,5 +131,28 @@
 				return new X509Certificate2Collection();
 			}
 		}
+
+		private static void BringToFront(SelectCertificateWindow window)
+		{
+			// The dialog may have closed while the call was queued.
+			if (!window.IsVisible)
+			{
+				return;
+			}
+
+			// Activate alone leaves a minimized window on the taskbar.
+			if (window.WindowState == System.Windows.WindowState.Minimized)
+			{
+				window.WindowState = System.Windows.WindowState.Normal;
+			}
+
+			// Windows may refuse to hand the foreground to this process; briefly raising the
+			// window above the others still puts it in view.
+			if (!window.Activate() && !window.Topmost)
+			{
+				window.Topmost = true;
+				window.Topmost = false;
+			}
+		}
 	}
 }
